Non-player motorbikes only change lane when something outside calls Drift, GoToLeft or GoToRight. Otherwise they hold one lane for their whole life, so traffic looks static unless other code keeps nudging it. We want an option, off by default, that lets these bikes change lane on their own every few seconds. The timing should vary a little from bike to bike.

A random lane change also needs fixing. When a bike already sits at the edge of the road, Drift now does nothing half the time. It should always move the bike toward a lane that exists.

Today Process does all the steering for non-player bikes. It clamps sidePosition to -1..1 and multiplies it by 4 to get a target side offset. It subtracts the bike's current offset to get sidePos, smooths that twice and hands the result to the motor. The only things that change sidePosition after spawn are GoToLeft, GoToRight and Drift, and nothing in this class calls any of them apart from Drift calling the other two. A traffic bike configured with aiType Computer and a speed of 1 therefore drives straight down its spawn lane until ProcessForDestroy removes it. Any lane-changing behaviour has to be driven from outside, once per lane change.

Drift also has a flaw at the edges. It flips a coin and calls GoToLeft or GoToRight. For a bike whose sidePosition is already 1, a coin that picks GoToRight pushes it to 2. The next Process clamps that back to 1, so the request is lost. The same happens at -1 with GoToLeft. Half of all random lane changes at the edge are no-ops.

I want lane changes to be a per-bike option, so I'll add public fields that show up in the inspector and that code can set. laneChangeInterval is the average wait in seconds, and 0 or less turns the feature off. laneChangeJitter is the fraction by which each wait may randomly differ, clamped to 0..1 when used. laneChangeSettleDistance is how close, in side units, the bike must be to its target before it may change again. A private nextLaneChangeTime holds when the next change is due. laneChangeInterval defaults to 0, so code that creates traffic bikes today without setting it gets exactly the current lane behaviour.

For the timing I'm choosing a check against Time.time inside Process over Invoke or a coroutine. The class already uses Invoke for ProcessForDestroy, but a lane change has to wait for the bike to settle, and Process has that number at hand as sidePos. The gate sits right after sidePos is computed. It requires that the engine has started, that the interval is positive, that the due time has passed, and that the absolute value of sidePos is within the settle distance. When all of that holds it calls Drift and schedules the next change. When the bike is still moving across, it just waits, without rescheduling, and changes as soon as it settles. Changes never stack up mid-move.

Player bikes return early from Process before the gate, so they never change lane on their own, and Drift refuses them anyway. Enamy bikes and every other type go through Process, so they get the option too when it is set. That seems right: the option is opt-in per bike.

Scheduling starts in StartEngine. That is the moment startP treats as the bike going live, and it is the only place isStartEngine becomes true. A new private ScheduleLaneChange sets nextLaneChangeTime to Time.time plus laneChangeInterval times a random factor between 1 - jitter and 1 + jitter. With an interval of 3 and the default jitter of 0.5, each wait falls between 1.5 and 4.5 seconds, so a group of bikes spawned together does not swerve in unison. Because jitter is clamped to at most 1, the factor never goes negative. A jitter of 0 gives a fixed period. StartEngine stays virtual. A subclass that overrides it without calling the base never sets isStartEngine, so that bike then never changes lane on its own.

Drift gets edge awareness. It first clamps sidePosition to -1..1, the same bounds Process uses, so a value pushed out of range by several calls within one frame is judged where it will really end up. At -1 or below it always goes right. At 1 or above it always goes left. In between it keeps the original coin flip with the same threshold. Take a bike at sidePosition 1, whose target offset is 4. Under the present lines Drift leaves it at 1 half the time. Under the new lines it always ends at 0, so the next Process sees a target offset of 0 and a sidePos of roughly -4. That is well outside the default settle distance of 0.5, so no further automatic change happens until the bike has crossed. A bike that spawned off-centre, say at sidePosition 0.3, still gets the coin flip. Going left gives -0.7, and going right gives 1.3, which clamps to 1.

This Drift change is the one difference callers can notice even with the option off: an explicit Drift at the edge now always moves the bike inward. GoToLeft and GoToRight are unchanged, so code that wants a specific direction still gets exactly what it asked for. Creating a traffic bike the existing way still compiles and behaves the same in every other respect, because none of the new fields are required. Counting Motor_AI actors is also unaffected.

The header comment at the top describes which calls drive the steering, so it needs a sentence about the automatic changes and their settle rule. The sidePosition summary stays accurate as it is.

A test should pin down several things. With laneChangeInterval at 0, sidePosition never changes without an outside call. With a positive interval, no change happens before the first due time or while the absolute value of sidePos exceeds the settle distance. Every wait lies within the jittered bounds. Drift at 1 always yields 0, and Drift at -1 always yields 0. A Player bike never changes lane at all.

@@ -1,6 +1,8 @@
 /*
  * Steers each non-player motorbike toward its target lane by passing gas and smoothed steering to
- * the Motor_Motor on the same object; Player bikes return early from Process. startP runs as a
+ * the Motor_Motor on the same object; Player bikes return early from Process. When
+ * laneChangeInterval is above 0, a non-player bike also changes lane on its own after a randomly
+ * varied wait, but only once it has settled near its current target lane. startP runs as a
  * coroutine. A Player bike waits 0.1 s, then moves to the player spawn; an Enamy bike waits 0.2 s,
  * then is placed 10 track units behind enamyTest; other bikes keep the side offset they spawn at.
  * ProcessForDestroy runs about once a second to remove bikes that leave the range around the
@@ -26,6 +28,23 @@
 	/// This is the target lane in -1..1; multiplied by 4 it gives the side offset to steer toward.
 	/// </summary>
 	float sidePosition = 0;
+	
+	/// <summary>
+	/// Average seconds between automatic lane changes of a non-player bike; 0 or less turns them off.
+	/// </summary>
+	public float laneChangeInterval = 0;
+	
+	/// <summary>
+	/// Fraction (0..1) by which each wait between automatic lane changes may randomly differ from laneChangeInterval.
+	/// </summary>
+	public float laneChangeJitter = 0.5f;
+	
+	/// <summary>
+	/// The bike must be within this side distance of its target lane before it changes lane on its own again.
+	/// </summary>
+	public float laneChangeSettleDistance = 0.5f;
+	
+	float nextLaneChangeTime;
 
 	float _wheelSreerPlayer_Smooth;
 	float _wheelSreerPlayer_Smooth2;
@@ -71,7 +90,14 @@
 	
 	public virtual void StartEngine ()
 	{
-		isStartEngine = true;	
+		isStartEngine = true;
+		ScheduleLaneChange();
+	}
+	
+	void ScheduleLaneChange ()
+	{
+		float jitter = Mathf.Clamp01(laneChangeJitter);
+		nextLaneChangeTime = Time.time + laneChangeInterval * Random.Range(1 - jitter, 1 + jitter);
 	}
 	
 	public virtual void Process()
@@ -87,6 +113,15 @@
 		motor.SetGass(70 * speed);
 		sidePosition = Mathf.Clamp(sidePosition, -1, 1);
 		sidePos = sidePosition * 4 - Chunk_Manager.P.GetSideOfsetPosition(transform.position, true);
+		
+		// Once the bike has settled near its lane, a due automatic lane change picks a new one;
+		// an unsettled bike keeps waiting, so changes never stack up mid-move.
+		if(isStartEngine && laneChangeInterval > 0 && Time.time >= nextLaneChangeTime
+			&& Mathf.Abs(sidePos) <= laneChangeSettleDistance)
+		{
+			Drift();
+			ScheduleLaneChange();
+		}
 		
 		// Two cascaded lerps at rate 18 smooth the steering less sharply than the car's rate of
 		// 25.
@@ -126,7 +161,17 @@
 		if(aiType == actorType.Player)
 			return;
 		
-		if(Random.Range(0, 1f) <= 0.5f)
+		// At the edge of the road only one direction leads to another lane.
+		sidePosition = Mathf.Clamp(sidePosition, -1, 1);
+		if(sidePosition <= -1)
+		{
+			GoToRight();
+		}
+		else if(sidePosition >= 1)
+		{
+			GoToLeft();
+		}
+		else if(Random.Range(0, 1f) <= 0.5f)
 		{
 			GoToLeft();
 		}
